Populating a directory state always walks the whole tree under the root, however deep it goes. A caller who only cares about the top one or two levels still pays for listing every folder below, and gets all of them in the result. Please let callers set an optional depth limit when they create the root state. Zero should mean only the root's own files, one should add its direct subfolders and their files, and so on. Folders beyond the limit should be neither read nor included. A negative limit should be rejected. Without a limit, everything must work as it does today.

Populate lists the directories of its path, makes a child state for each one, and calls Populate on that child with the combined path. Nothing in that chain can say stop. The only thing a child inherits besides its parent and name is the matcher, so the recursion ends only where the folders themselves end. For a shallow folder that is fine. For a root with a deep build output or archive somewhere beneath it, every level costs at least an existence check and a directory listing through the helper.

The matcher does not help with that cost. The header comment says a subfolder is kept if its own name matches or if anything beneath it survived filtering, and the second half of that rule can only be answered after the subfolder has been walked. So a pattern that accepts only top-level files trims the result but not the work. Pruning the walk from the pattern itself would mean reasoning about what a glob could still match further down, which is fragile. A plain level count is easy to state and easy to check before any call is made.

I put the limit on the public constructor, next to the matcher, as a second optional parameter. Both describe what the tree should contain, and the private constructor already hands the matcher from parent to child, so the limit can travel the same way. The alternative is a parameter on Populate, but that method ends with a cancellation token and is called recursively with positional arguments, so another number there would be awkward. The scanner service creates its state with just a matcher and the folder state writer passes null; both keep compiling and get no limit.

The limit is a nullable int, where null means unlimited. Each child receives its parent's value minus one. Lifted arithmetic keeps null as null, so the unlimited case needs no branch of its own. When the value reaches zero, Populate uses an empty sequence instead of asking the helper for directories. The loop then has nothing to do, so no child is ever built with a value below zero, and the folders past the limit are not checked for existence either.

Take a root holding a.txt and docs, where docs holds b.txt and old, and old holds c.txt, with no matcher. Today the walk lists directories three times, for the root, docs and old, and all three folders are represented. With a limit of 1, the root lists its directories and creates docs with a limit of 0; docs then skips its directory listing, so old is never visited and c.txt is absent, while a.txt and b.txt are still there. With a limit of 0, only a.txt remains.

I considered adding the folders just past the limit as empty entries, so that their names at least show up. That would make a folder that was never read look the same as one that is really empty, and for code that compares states this is a dangerous mix-up. Leaving them out is clearer. It does follow that, with a matcher, a folder within the limit whose only match lies below the limit is no longer kept, because nothing beneath it was found. Comparing a limited state with an unlimited one would probably report the deeper folders as missing, so both sides of a comparison should use the same limit; the parameter's documentation says so.

A negative limit has no sensible meaning. If it were let through, it would never equal zero on the way down and would quietly behave as unlimited, the opposite of what the caller presumably wanted. The public constructor therefore throws ArgumentOutOfRangeException before setting anything. The header comment describes recursion into each subfolder, so it needs a sentence about the limit as well.

Tests should pin the boundary with a fake helper that records its calls. Limits 0 and 1 on the tree above should give the contents described, and the recorder should show no directory listing at the last permitted level. A limit larger than the real depth should equal the unlimited result, as should omitting the argument, and minus one should throw. One case with a matcher that accepts only c.txt should show docs missing at limit 1 and present at limit 2.

@@ -4,7 +4,8 @@
  * recurses into each subfolder with a child state that shares the same matcher, and then lists the
  * files. A subfolder is kept if its own name matches the filter or if anything beneath it survived
  * filtering. File entries keep the helper and their folder path so their contents can be read
- * later.
+ * later. An optional depth limit ends the walk early: subfolders beyond it are neither read nor
+ * kept.
  */
 using LanvoTec.IO.FileSystem;
 using LorriNo.DirectoryState.Common;
@@ -23,22 +24,40 @@
     {
         private readonly Matcher _matcher;
 
+        // How many levels of subfolders may still be read below this state; null means no limit.
+        private readonly int? _maxDepth;
+
         /// <summary>
         /// Makes a root with an empty name and no parent; a null matcher turns filtering off.
         /// </summary>
-        public FileSystemDirectoryState(Matcher matcher = null)
+        /// <param name="matcher">Filter for files and folders, or null to keep everything.</param>
+        /// <param name="maxDepth">
+        /// Number of subfolder levels to read below the root. 0 reads only the files directly in
+        /// the root, 1 adds its direct subfolders and their files, and null reads the whole tree.
+        /// States that are to be compared with each other should use the same limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxDepth is negative.</exception>
+        public FileSystemDirectoryState(Matcher matcher = null, int? maxDepth = null)
         {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth limit cannot be negative.");
+            }
+
             _name = "";
             _parent = null;
+            _maxDepth = maxDepth;
             _matcher = matcher;
         }
         /// <summary>
-        /// Used for child nodes made during Populate; the child takes the parent's matcher.
+        /// Used for child nodes made during Populate; the child takes the parent's matcher and
+        /// whatever is left of the parent's depth limit.
         /// </summary>
-        private FileSystemDirectoryState(Matcher matcher, IDirectoryState parent, string name)
+        private FileSystemDirectoryState(Matcher matcher, IDirectoryState parent, string name, int? maxDepth)
         {
             _name = name;
             _parent = parent;
+            _maxDepth = maxDepth;
             _matcher = matcher;
         }
 
@@ -69,12 +88,17 @@
         {
             path = await CheckFolder(path, createFolder, fileSystemHelper, cancellationToken);
 
-            var dirs = await fileSystemHelper.EnumerateDirectories(path, cancellationToken);
+            // At the depth limit the subfolders are not even listed, so they cannot be mistaken
+            // for empty folders in the result.
+            var dirs = _maxDepth == 0
+                ? Enumerable.Empty<string>()
+                : await fileSystemHelper.EnumerateDirectories(path, cancellationToken);
             // Only the root may be created, because the recursive call passes false. A subfolder
             // that disappears between listing and checking makes CheckFolder throw.
             foreach (var folder in dirs) {
-                // Create FileSystemDirectoryState with correct name for every folder
-                var subFolder = new FileSystemDirectoryState(_matcher, this, folder);
+                // Create FileSystemDirectoryState with correct name for every folder. Each level
+                // uses up one step of the limit; without a limit the result stays null.
+                var subFolder = new FileSystemDirectoryState(_matcher, this, folder, _maxDepth - 1);
 
                 // Populate subfolders recursively
                 await subFolder.Populate(System.IO.Path.Combine(path, folder), fileSystemHelper, false, cancellationToken);
